The launcher gives up silently or crashes on several ordinary failures. If the settings response is not valid XML, the load handler throws and the app dies. If the local folder cannot be created, or an existing installer cannot be read, the same happens. If the installer URL is malformed, the same happens. After a download, a cancelled transfer, a missing checksum, a missing file or a checksum mismatch all just close the window with no explanation. If the launch fails, nothing is said at all.

Each of these cases should tell the user what went wrong, in the same bilingual-title message style used for network errors.

The window's load handler runs a fixed sequence of steps. It makes sure a folder under local application data exists. It downloads an XML manifest and parses it. It reads the installer entry, and it either launches an already verified file or starts an asynchronous download. Only one of these steps, fetching the XML string, sits inside a try/catch that shows the error and closes the window. The others run bare, inside a WPF event handler. An exception there escapes as an unhandled exception and takes the process down, with a generic crash dialog at best.

The clearest example is XElement.Parse(xmlString). The network helper can return any text that comes back from the server. Take a body like "Service Unavailable": Parse throws an XmlException today and the app crashes. The code already handles a parsed manifest that lacks a URL by showing the raw XML, so it already assumes the response can be wrong. A response that is not XML at all deserves the same treatment. With the new lines, the parse is wrapped and the user sees "The response received is not valid XML:" followed by the parser message and the raw text, under the existing network error title. Then the window closes. I keep the catch on Exception, matching the catch around the download call just above, so a null string is covered too and no new import is needed.

Directory.CreateDirectory can fail when the profile folder is redirected, read-only or blocked by policy. GetFileMD5 on an existing installer calls File.OpenRead and can fail when the file is locked, for example if another process has it open for writing. Both currently throw out of Window_Loaded. In both cases I show which path is involved plus the exception message, under a "FILE ERROR - ERRORE DI FILE" title, and close the window. That mirrors the existing pattern of message, Close, return.

For the locked-file case I considered falling through to a fresh download instead. But the download would target the same path and fail for the same reason, only later and less clearly through e.Error. Stopping with a message that names the file is more honest.

The URL comes straight from the element text and goes into new Uri(...), which throws UriFormatException for anything that is not an absolute URI. I switch to Uri.TryCreate with UriKind.Absolute. That accepts the same inputs the constructor accepts for absolute addresses, so any manifest that works today still works. A bad value now gets a message quoting it. I do this check before the second WebClient is created and the completion handler is attached, so nothing is half set up when the method returns early. The expected MD5 still travels as user state to the completion handler, unchanged.

The completion handler is where the silence is most noticeable. One combined condition closes the window without a word when any of four things holds. The transfer was cancelled. The expected MD5 is null. The file is absent. Or the hash differs.

The hash mismatch deserves the most attention. GetFileMD5 returns Base64, so a manifest that carries a hex digest such as "d41d8cd98f00b204e9800998ecf8427e" can never match. Today the user watches the window vanish after a full download and has no clue why. With the new lines, the mismatch message prints the expected value and the computed Base64 value next to each other, which makes this kind of format mistake obvious at a glance.

I split the combined condition into separate checks, in the same order as before. Cancellation comes first, then the missing checksum, then the missing file, then the hash comparison. Each check gets its own message, and each still closes the window and returns without launching. Because the order is kept, the first failing case wins exactly as it does now. The only difference is the message. The hash computation in this handler can also throw on a locked or unreadable file, so it gets the same try/catch and file error message as the early check in the load handler. I use a "DOWNLOAD ERROR - ERRORE DI DOWNLOAD" title for these outcomes, because the network did its job and the failure lies in what arrived.

The missing-md5 case keeps its behaviour. The file is downloaded, it is not launched, and the window closes. It gains a message saying the server gave no MD5 to verify against. The comment above that check describes this behaviour, so I reword it to say the window now explains before closing. The comment in the load handler, which says a missing md5 forces a new download on every run, stays true and stays as it is.

StartApp returns false when FensaVan.Environment.StartApp fails. The window then stays open, showing nothing, and both callers ignore the result. I leave the return value and the open window alone, since callers elsewhere may rest on them. I only add a message naming the file that could not be started, under a "STARTUP ERROR - ERRORE DI AVVIO" title, and update the comment above it to match. I do not wrap the external call in a try/catch. I do not know that it throws, and it probably reports failure through its boolean.

A few edge cases need care. In the handler, e.Error is checked before e.Cancelled, as today. A cancelled WebClient download normally also carries a WebException in e.Error, so in the usual case the error message is shown and the cancellation message is rarely reached. Environment.NewLine resolves to System.Environment, the same way the existing Environment.GetFolderPath call does, so it needs nothing new. The verbose trace messages keep their numbers and positions. The new messages are shown whether verbose is on or off, because they report real failures rather than tracing.

A test, or a manual check, should pin down several cases. A non-XML body produces the XML message and closes instead of crashing. A manifest whose URL is "not a url" produces the URL message and never starts a download. A manifest with a hex md5 downloads the file, then shows both hash values and does not launch. A manifest with a correct Base64 md5 still launches with no extra dialog, both when the file is already present and after a fresh download. A manifest without an md5 attribute downloads and then shows the missing-checksum message.

@@ -82,7 +82,16 @@
             ZalmeroAppFolder = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + @"\" + Definitions.ZALMERO_FOLDER;
             if (!Directory.Exists(ZalmeroAppFolder))
             {
-                Directory.CreateDirectory(ZalmeroAppFolder);
+                try
+                {
+                    Directory.CreateDirectory(ZalmeroAppFolder);
+                }
+                catch (Exception de)
+                {
+                    MessageBox.Show("Cannot create the folder " + ZalmeroAppFolder + Environment.NewLine + Environment.NewLine + de.Message, "FILE ERROR - ERRORE DI FILE");
+                    this.Close();
+                    return;
+                }
             }
 
             if (verbose) MessageBox.Show("02: DownloadString");
@@ -104,7 +113,17 @@
 
             // Children of the root are walked one level deeper, so the installer element is
             // expected as a grandchild of the root, matched by name ignoring case.
-            IEnumerable<XElement> xList = XElement.Parse(xmlString).Elements();
+            IEnumerable<XElement> xList;
+            try
+            {
+                xList = XElement.Parse(xmlString).Elements();
+            }
+            catch (Exception pe)
+            {
+                MessageBox.Show("The response received is not valid XML:" + Environment.NewLine + pe.Message + Environment.NewLine + Environment.NewLine + xmlString, "NETWORK ERROR - ERRORE DI RETE");
+                this.Close();
+                return;
+            }
 
             if (verbose) MessageBox.Show("04: xTree.Elements()");
 
@@ -145,9 +164,21 @@
 
             if (File.Exists(destinationFile))
             {
+                string existingMD5;
+                try
+                {
+                    existingMD5 = GetFileMD5(destinationFile);
+                }
+                catch (Exception he)
+                {
+                    MessageBox.Show("Cannot read the existing file " + destinationFile + Environment.NewLine + Environment.NewLine + he.Message, "FILE ERROR - ERRORE DI FILE");
+                    this.Close();
+                    return;
+                }
+
                 // A null manifest MD5 never equals the computed hash, so a missing md5 attribute
                 // forces a new download on every run.
-                if (GetFileMD5(destinationFile).Equals(newFile.FileMD5))
+                if (existingMD5.Equals(newFile.FileMD5))
                 {
                     if (verbose) MessageBox.Show("07: StartApp");
                     StartApp();
@@ -156,12 +187,20 @@
             }
 
             if (verbose) MessageBox.Show("08: m_client");
+
+            Uri downloadUri;
+            if (!Uri.TryCreate(newFile.FileURL, UriKind.Absolute, out downloadUri))
+            {
+                MessageBox.Show("The installer address is not a valid URL: " + newFile.FileURL, "NETWORK ERROR - ERRORE DI RETE");
+                this.Close();
+                return;
+            }
 
             m_client = new WebClient();
             m_client.DownloadFileCompleted += M_client_DownloadFileCompleted;
             // The expected MD5 rides along as user state so the completion handler can verify the
             // file it wrote.
-            m_client.DownloadFileAsync(new Uri(newFile.FileURL), destinationFile, newFile.FileMD5);
+            m_client.DownloadFileAsync(downloadUri, destinationFile, newFile.FileMD5);
 
             if (verbose) MessageBox.Show("09: DownloadFileAsync");
 
@@ -174,15 +213,49 @@
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.ToString(), "NETWORK ERROR - ERRORE DI RETE");
+                this.Close();
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                MessageBox.Show("The installer download was cancelled.", "DOWNLOAD ERROR - ERRORE DI DOWNLOAD");
                 this.Close();
                 return;
             }
 
             string expectedMD5 = e.UserState as string;
             // An entry without an md5 attribute arrives here with a null expected value, so it is
-            // downloaded but the window closes without launching it.
-            if (e.Cancelled || expectedMD5 == null || !File.Exists(destinationFile) || !GetFileMD5(destinationFile).Equals(expectedMD5))
-            {
+            // downloaded but not launched: the window explains why and closes.
+            if (expectedMD5 == null)
+            {
+                MessageBox.Show("The installer was downloaded, but the server gave no MD5 to verify it, so it is not started.", "DOWNLOAD ERROR - ERRORE DI DOWNLOAD");
+                this.Close();
+                return;
+            }
+
+            if (!File.Exists(destinationFile))
+            {
+                MessageBox.Show("The downloaded installer was not found at " + destinationFile, "DOWNLOAD ERROR - ERRORE DI DOWNLOAD");
+                this.Close();
+                return;
+            }
+
+            string actualMD5;
+            try
+            {
+                actualMD5 = GetFileMD5(destinationFile);
+            }
+            catch (Exception he)
+            {
+                MessageBox.Show("Cannot read the downloaded file " + destinationFile + Environment.NewLine + Environment.NewLine + he.Message, "FILE ERROR - ERRORE DI FILE");
+                this.Close();
+                return;
+            }
+
+            if (!actualMD5.Equals(expectedMD5))
+            {
+                MessageBox.Show("The downloaded installer does not match the expected checksum." + Environment.NewLine + "Expected MD5: " + expectedMD5 + Environment.NewLine + "Actual MD5: " + actualMD5, "DOWNLOAD ERROR - ERRORE DI DOWNLOAD");
                 this.Close();
                 return;
             }
@@ -195,11 +268,12 @@
             if (verbose) MessageBox.Show("11: StartApp");
 
             if (verbose) MessageBox.Show("13: res = proc.Start();");
-            // On failure the window stays open and false is returned, which both callers here
-            // ignore.
+            // On failure a message names the file and the window stays open; false is returned,
+            // which both callers here ignore.
             if (!FensaVan.Environment.StartApp(destinationFile, ZalmeroAppFolder))
             {
                 if (verbose) MessageBox.Show("14: res = proc.Start();");
+                MessageBox.Show("Cannot start " + destinationFile, "STARTUP ERROR - ERRORE DI AVVIO");
                 return false;
             }
 
